Once a beer item of an order has been given a tap, the assignment window offers no way to take it back. The tap chooser lists only the taps of the keg set, so a wrongly assigned item can only be moved to another tap, never returned to the unassigned state. Staff need to undo a tap assignment from the same window. When they do, the item should be stored with no tap and zero volumes, the order's external data should be updated, and the list should reopen. Items with no tap yet should see the chooser as before.

Each pass of the loop reloads the order, shows the item list and reads the clicked item from SelectedItemStampId. It then finds that item's current entry in beerList as beer, and the matching keg set as kegBeer. The chooser popup gets exactly the tap names of kegBeer.Taps. A result of -1 reopens the list. Any other result is used directly as an index into kegBeer.Taps, and the code goes on to build a new KegExternalDataObject with that tap and a volume. Nowhere in this path can the result be "no tap". An entry with Taps set to null is only built in the branch after the volume step, and that branch runs only when beerList has no entry for the item, which is not the case for an item that already has a tap.

So the gap is real. Cancelling the chooser leaves the old tap in place, and picking any entry assigns some tap. If an operator taps the wrong keg, the best they can do is move the item to another one.

The fix belongs in the chooser itself. When the selected entry already has a tap (beer.Taps != null), I put one more caption after the tap names. I remember how many real taps there are before adding it. If the popup returns that position, the item is reset instead of being assigned. I compute the position from the name list rather than from kegBeer.Taps, because I only know that Taps supports Select and an indexer. Taking the count of the List<string> I build myself avoids assuming Count or Length on it. The caption goes into a private const next to the static field, so the text is in one place.

I considered a separate confirmation dialog, or a second button on the window. A dialog would add an extra popup to the common path of assigning a tap. A button would need changes in the LanroVelItems window and its click handlers, which set SelectedItemStampId. The chooser is already the place where the tap is decided, so one more entry there keeps the change inside this file. Showing the entry only when a tap exists keeps the chooser unchanged for items that have never been assigned.

The reset entry mirrors the object the existing fallback branch builds. It has the same OrderItemId, Dish from kegBeer, Taps null, Volume decimal.Zero, FirstVolume 0, Count from the fresh beerProduct.Amount, and ProductName with the size name appended when present. Then it replaces the old entry, writes the list and continues, so the list reopens just as it does after a normal assignment. The log gets one line with the product name and id, in the style of the existing tap-selection messages.

Both the assignment branch and the reset branch now replace an entry and write the list. Repeating the four lines of Remove, Add, serialize and TryAddOrderExternalData under "LanroVel_KegsBeer" twice is an easy way for the two to drift apart. I move them into one private static helper that takes the list, the old entry, the new entry, the order and the operation service, and I call it from both branches. The key, the false flag and the argument order stay exactly as they are, so the stored format does not change. The reset item also moves to the end of the list, the same as an edited item. I leave the final fallback branch as it stands, since it is not part of this feature. The header comment does not mention resetting a tap, so I add a sentence about it. I also reword the chooser comment to describe the extra entry.

Take an item with tap "Кран 1" assigned, Amount 2, Volume 1.000 and FirstVolume 0.5, in a keg set of three taps. Today the popup shows three names. Index 0, 1 or 2 reassigns the tap and recomputes the volume, and -1 leaves everything as it is. After the change the popup shows four entries. Indexes 0 to 2 behave exactly as before, and index 3 stores the item with Taps null, Volume 0, FirstVolume 0 and Count 2, then reopens the list. For an item whose entry has Taps null, the popup still shows three names, and tapCount of 3 can never be returned. The reset check also requires canResetTap, so that index cannot be mistaken for a reset.

Some edge cases. If kegBeer is null, the Select call throws before anything changes, which is where it would throw today. That exception goes to the existing catch. Resetting does not ask for a volume, even when the dish has a positive Volume. That is intended, because the point is to clear the assignment. Count is taken from the freshly loaded order, so an amount changed since the last assignment is picked up on reset as well.

A test should check four things. The chooser list gains the reset caption only when the entry has a tap. Choosing it writes an entry with a null tap and zero volumes under the same key, and the loop continues. Choosing a real tap still gives the same Volume as before: 500 ml with Amount 2 gives 1.000 and FirstVolume 0.5. Cancelling still changes nothing.

Callers keep the same entry point and signature, SelectedItemStampId is untouched, and the window class does not change. The only thing a caller notices is the extra chooser entry and the reset state it can produce, and that state was already a valid stored form of an entry.

@@ -4,7 +4,8 @@
  * back from the static SelectedItemStampId, which the window's click handlers set. For a chosen
  * item it asks for a tap, takes the volume from the dish or from an input dialog, rebuilds that
  * item's KegExternalDataObject, writes the whole list into the order's external data and reopens
- * the list. The loop ends when the window closes without a selection, or when the catch block gets
+ * the list. An item that already has a tap can instead be reset to no tap and zero volumes from
+ * the same chooser. The loop ends when the window closes without a selection, or when the catch block gets
  * any message other than the one it checks.
  */
 namespace Get.Front.SoldaFen.Models.WPF
@@ -35,6 +36,11 @@
         /// </summary>
         public static Guid SelectedItemStampId = Guid.Empty;
 
+        /// <summary>
+        /// Extra chooser entry, shown after the taps, that clears the tap of an assigned item.
+        /// </summary>
+        private const string ResetTapCaption = "Сбросить кран";
+
         #endregion
 
         #region Public Methods and Operators
@@ -90,15 +96,44 @@
                     var kegBeer = LanroVelHandler.ProductData.KegsBeer.FirstOrDefault(x => x.Dish.Id == beer.Dish.Id);
                     PluginContext.Log.Info($@"Выбрана позиция {beerProduct.Product.Name} - {beerProduct.Id}");
                     PluginContext.Log.Info($@"Выбор крана для позиции в заказе: {beerProduct.Product.Name} - {beerProduct.Id}");
-                    // Offers every tap of the matching keg set. -1 is passed as the preselected
+                    // Offers every tap of the matching keg set. When the item already has a tap,
+                    // one more entry after the taps resets it. -1 is passed as the preselected
                     // index, and a -1 result is taken as no tap chosen, which reopens the list
                     // without changes.
+                    List<string> tapNames = kegBeer.Taps.Select(x => x.Name).ToList();
+                    int tapCount = tapNames.Count;
+                    bool canResetTap = beer.Taps != null;
+                    if (canResetTap)
+                    {
+                        tapNames.Add(ResetTapCaption);
+                    }
+
                     int chosenTapIndex = vm.ShowChooserPopup("Выберите кран для:\n" + beerProduct.Product.Name,
-                                                             kegBeer.Taps.Select(x => x.Name).ToList(),
+                                                             tapNames,
                                                              -1,
                                                              ButtonWidth.DefaultWidth);
                     if (chosenTapIndex == -1)
                     {
+                        continue;
+                    }
+
+                    if (canResetTap && chosenTapIndex == tapCount)
+                    {
+                        // The tap and both volumes are cleared as for an item without a tap; the
+                        // count and name come from the fresh order. The list then reopens.
+                        PluginContext.Log.Info($@"Сброс крана для позиции в заказе: {beerProduct.Product.Name} - {beerProduct.Id}");
+                        var resetObj = new KegExternalDataObject
+                        {
+                            OrderItemId = beerProduct.Id,
+                            Dish = kegBeer.Dish,
+                            Taps = null,
+                            Volume = decimal.Zero,
+                            Count = beerProduct.Amount,
+                            FirstVolume = 0,
+                            ProductName = beerProduct.Size != null ? beerProduct.Product.Name + @" " + beerProduct.Size.Name : beerProduct.Product.Name,
+                        };
+
+                        ReplaceBeerEntry(beerList, beer, resetObj, order, os);
                         continue;
                     }
 
@@ -132,12 +167,9 @@
                             ProductName = beerProduct.Size != null ? beerProduct.Product.Name + @" " + beerProduct.Size.Name : beerProduct.Product.Name,
                         };
 
-                        // The old entry is replaced and the whole list is written under
-                        // "LanroVel_KegsBeer". The edited item moves to the end of the list.
-                        beerList.Remove(beer);
-                        beerList.Add(beerObj);
-                        var externalData = JsonConvert.SerializeObject(beerList);
-                        LanroVelHelper.TryAddOrderExternalData("LanroVel_KegsBeer", externalData, false, order, os);
+                        // The old entry is replaced and the whole list is written; the edited
+                        // item moves to the end of the list.
+                        ReplaceBeerEntry(beerList, beer, beerObj, order, os);
 
                         // Reopens the list so the updated row and its new status are shown.
                         continue;
@@ -175,5 +207,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the entry of an order item in the list and writes the whole list into the
+        /// order's external data under "LanroVel_KegsBeer". The new entry goes to the end of the list.
+        /// </summary>
+        private static void ReplaceBeerEntry(List<KegExternalDataObject> beerList, KegExternalDataObject oldEntry, KegExternalDataObject newEntry, IOrder order, IOperationService os)
+        {
+            beerList.Remove(oldEntry);
+            beerList.Add(newEntry);
+            var externalData = JsonConvert.SerializeObject(beerList);
+            LanroVelHelper.TryAddOrderExternalData("LanroVel_KegsBeer", externalData, false, order, os);
+        }
+
+        #endregion
     }
 }
